Code that only looks data up has to take the whole of IServiceProxy, so a settings, price or item lookup also receives UpdateSetting, UpdateSheetStatus, Logout and everything else. Nothing in its signature says that it only reads, a mistaken update call compiles, and a stand-in for one lookup must supply every operation. Make it possible to depend on just the settings, reference, plan, sheet or item lookups, with the updates outside those groups. Existing callers and implementations of IServiceProxy must keep compiling unchanged, with the same signatures, default arguments and results.

IServiceProxy is one flat contract today. RequestToken and Logout sit beside QuerySettings, UpdateSetting follows directly after QuerySettingValById, and UpdateSheetStatus comes between QueryBasecodeTypes and IsExitUseFlag. There is no logic here that computes a wrong value, so the fault is in the shape of the contract: reads and writes are mixed, and the only type a consumer can name is the one that carries both.

That matters because the parameter or field type is the only promise the compiler can check. A method that needs one setting value has to accept IServiceProxy, and from then on a call to UpdateSetting inside it is as legal as the lookup. The names are close enough for a slip in completion to go unnoticed, since UpdateSetting takes two strings and QuerySettingValById also accepts two strings.

Take a helper that receives the proxy and calls QuerySettingValById("X", "0"). Under the present contract, writing UpdateSetting("X", "0") in its place as a statement also compiles, and it would send an update instead of reading with a fallback of "0". If the helper asks for ISettingQueries, the first call still compiles with defaultVal as "0" and branchNo as null, while the second is a compile error because that interface has no such member. The same holds for a sheet lookup typed as ISheetQueries: QuerySheetMasters and QuerySheetDetails are there, UpdateSheetStatus is not.

I want IServiceProxy to stay the full contract and inherit the narrower ones. Other classes depend on it: ApiServiceProxy implements it and forwards calls such as QueryPlanDateRange to a _proxy member, and the business code calls QueryBranchs through its own _proxy. A member inherited from a base interface is called with exactly the same syntax, and a public method on a class satisfies it in exactly the same way, so those places need no rewriting.

The alternative of declaring the narrow interfaces separately and repeating the signatures in IServiceProxy is worse. If IServiceProxy also inherited them, the repeated members would hide the inherited ones and draw warnings; if it did not, an IServiceProxy value could not be passed where ISettingQueries is wanted. Adding new read-only members to IServiceProxy is no better, because every implementer would then have to supply them. Inheritance keeps each signature in one place.

The grouping follows the order the members already have, which keeps most declarations where they are. Settings, plans, sheets and items each form a run, so an interface boundary between the runs is enough. QueryBranchs and QuerySupcusts fit none of those, and neither does QueryBasecodeTypes at the end of the item run, so the three go together as IReferenceQueries. UpdateSetting and UpdateSheetStatus move up next to Logout, so that both updates are declared by IServiceProxy itself. IsExitUseFlag moves with them, because it belongs to no lookup group and I have no reason to offer it more widely.

Signatures are carried over exactly, including the two optional parameters of QuerySettingValById. Optional values are taken from the declaration the compiler binds to, so they have to travel with the member to ISettingQueries. A caller holding an IServiceProxy and passing only the setting id still gets null for both. No two of the new interfaces declare a member with the same name, so a call through IServiceProxy cannot become ambiguous between them.

There are limits to the compatibility. A class that implements one of the moved lookups explicitly, with the IServiceProxy prefix on the method, would have to name the new interface instead. ApiServiceProxy uses plain public methods for the operations I know of, so this is probably not a concern, but a full build settles it. Any separately built assembly that uses the contract should be rebuilt along with this one. Reflection differs as well: GetMethods on the IServiceProxy type returns only what that interface declares, so anything that builds a proxy or registration from that list has to walk GetInterfaces too. I still have to check that nothing does.

The header comment needs to mention the inherited contracts, otherwise it describes only one service contract. I also want a summary on IServiceProxy that says what it declares itself and points read-only code to the narrower types, since the split only helps if new code asks for them. Existing consumers can be narrowed later, one at a time, with no change in what they receive.

A test should mainly pin the shape. It can assert that each of the five query interfaces is assignable from IServiceProxy, that none of them declares UpdateSetting or UpdateSheetStatus, and that IServiceProxy still does. A small fake implementing only ISettingQueries, with its two methods, shows that a settings consumer can be exercised without the other operations. One more case should call QuerySettingValById through IServiceProxy with just an id and check that the fake receives null for defaultVal and for branchNo.

@@ -1,6 +1,7 @@
 /*
- * Declares the service contract that the business objects use for data access. Four calls return
- * one DTO wrapped in BaseOneResponseDTO. Most queries return a DataTable, and a few return a
+ * Declares the service contract that the business objects use for data access, and the query
+ * contracts that it inherits, which hold only lookups. Four calls return one DTO wrapped in
+ * BaseOneResponseDTO. Most queries return a DataTable, and a few return a
  * string, a bool or nothing. Most operations take their own request object, while some take plain
  * strings or no arguments.
  */
@@ -9,7 +10,13 @@
 using MivinorCommon;
 namespace fendeVel.NordeVel.DataAccess
 {
-    public interface IServiceProxy
+    /// <summary>
+    /// The full contract. It declares the token, login and application calls, the two updates and
+    /// IsExitUseFlag, and inherits the remaining lookups. Code that only reads should ask for the
+    /// query interface that covers its lookups instead.
+    /// </summary>
+    public interface IServiceProxy : ISettingQueries, IReferenceQueries, IPlanQueries,
+        ISheetQueries, IItemQueries
     {
         BaseOneResponseDTO<RequestTokenDTO> RequestToken(RequestTokenRequest request);
 
@@ -21,19 +28,43 @@
 
         void Logout(LogoutRequest request);
 
+        void UpdateSetting(string sysVarId, string sysVarVal);
+
+        bool UpdateSheetStatus(string sheetNo, string statusName, string status);
+
+        bool IsExitUseFlag();
+    }
+
+    /// <summary>
+    /// Setting lookups. Changing a setting is left to IServiceProxy.
+    /// </summary>
+    public interface ISettingQueries
+    {
         DataTable QuerySettings(QuerySettingsRequest request);
 
         /// <summary>
         /// defaultVal and branchNo default to null, so a caller may pass only the setting id.
         /// </summary>
         string QuerySettingValById(string sysVarId, string defaultVal = null, string branchNo = null);
+    }
 
-        void UpdateSetting(string sysVarId, string sysVarVal);
-
+    /// <summary>
+    /// Branch, supcust and basecode lookups.
+    /// </summary>
+    public interface IReferenceQueries
+    {
         DataTable QueryBranchs(QueryBranchsRequest request);
 
         DataTable QuerySupcusts(QuerySupcustsRequest request);
 
+        DataTable QueryBasecodeTypes();
+    }
+
+    /// <summary>
+    /// Plan price and plan date lookups.
+    /// </summary>
+    public interface IPlanQueries
+    {
         DataTable QueryPlanPrice(QueryPlanPriceRequest request);
 
         /// <summary>
@@ -43,11 +74,23 @@
         DataTable QueryPlanDateRange(QueryPlanPriceRequest request);
 
         DataTable QueryPlanPriceAndDate(QueryPlanPriceRequest request);
+    }
 
+    /// <summary>
+    /// Sheet lookups. Changing the status of a sheet is left to IServiceProxy.
+    /// </summary>
+    public interface ISheetQueries
+    {
         DataTable QuerySheetMasters(QuerySheetMastersRequest request);
 
         DataTable QuerySheetDetails(QuerySheetDetailsRequest request);
+    }
 
+    /// <summary>
+    /// Item lookups.
+    /// </summary>
+    public interface IItemQueries
+    {
         DataTable QueryItemByItemNo(QueryItemByItemNoRequest request);
 
         DataTable QueryItemByBarcode(QueryItemByBarcodeRequest request);
@@ -72,12 +115,6 @@
         /// All item numbers travel in one string rather than a collection.
         /// </summary>
         DataTable QueryItemTagsPrice(string itemNos);
-
-        DataTable QueryBasecodeTypes();
-
-        bool UpdateSheetStatus(string sheetNo, string statusName, string status);
-
-        bool IsExitUseFlag();
     }
 
 
